Dragging along either ruler selects the controls it crosses, but always discards what was already selected, so controls from two separate stretches of a report cannot be collected with the rulers. Holding Ctrl or Shift when the drag is released should add the crossed controls to the current selection, and should leave that selection alone if nothing is crossed. A drag without those keys must behave as it does today.

Both release handlers end the same way: they collect the controls crossing the dragged area and hand them to `SetSelected` with `SelectionTypes.Replace`. The vertical one passes `controlsCrossing` for a single section, the horizontal one passes `list`, filled section by section. The selection type is a constant in both, so the keyboard has no say. Since a vertical drag only ever covers one section, this hurts most there: anyone wanting controls from two sections loses the first group on making the second drag.

The choice between replacing and adding is the same for both rulers, so I want it made once, in a small private method that both handlers call with their crossed controls. It reads `ModifierKeys` at the moment of release, which is when the selection is applied, so a user can decide late in the drag. Passing the modifier through the ruler event arguments would be the alternative, but that widens a type other code probably depends on, for a value the control can already read itself. I treat Ctrl and Shift alike and use `SelectionTypes.Add`. Toggling on Ctrl is tempting, but a drag over a mixed group would then drop some controls and pick up others, which is harder to predict than a drag that only grows the selection.

Take A and B selected and a drag that crosses B and C. Today the handler passes B and C with `Replace` whatever keys are down, so A is lost. With Shift held on release, the same two controls go in with `Add`, so the selection should become A, B and C, with B simply staying selected. With no key held the call is still B and C with `Replace`.

The empty case needs its own decision. A plain drag that crosses nothing still passes an empty collection with `Replace`, exactly as now, which presumably clears the selection. With Ctrl or Shift held I return before calling the service at all, because adding nothing should not disturb the selection or depend on how the service treats an empty collection. That early return sits inside the shared method, so the handlers still go on to reset `lastPosition`, `startPoint` and `endPoint` afterwards. The summaries on both handlers say the selection is replaced, which stops being the whole truth, so they have to change too.

What still has to be checked is that `SetSelected` honours `Add`, as the standard selection service does; both of these calls only ever give it `Replace`. If the report or a section is selected beforehand, an extending drag will probably keep it alongside the controls, which matches the literal meaning of adding. Tests should pin down, for each ruler, a plain release, a release with Ctrl, one with Shift, and an extending release that crosses nothing and leaves the earlier selection intact.

@@ -494,9 +494,9 @@
 		}
 
 		/// <summary>
-		/// On release it removes the rubber band and replaces the selection with the controls in
-		/// the band's section that cross the dragged rectangle, converted from screen to client to
-		/// section-local coordinates.
+		/// On release it removes the rubber band and selects the controls in the band's section that
+		/// cross the dragged rectangle, converted from screen to client to section-local
+		/// coordinates. Ctrl or Shift adds them to the selection instead of replacing it.
 		/// </summary>
 		private void vertical_RulerSelectionHide(object a, RulerSelectionEventArgs b)
 		{
@@ -521,7 +521,7 @@
 					rectangle = this._designSurfaceView.RectangleToClient(rectangle);
 					rectangle = this._designSurfaceView.ScreenToLocal(rectangle, surfaceItemBase);
 					System.Collections.Generic.IList<IControlItem> controlsCrossing = (surfaceItemBase as SectionSurface).GetControlItemsCrossing(rectangle);
-					this._designSurfaceView.SelectionService.SetSelected(controlsCrossing, SelectionTypes.Replace);
+					this.SelectCrossedControls(controlsCrossing);
 					break;
 				}
 			}
@@ -592,8 +592,25 @@
 		}
 
 		/// <summary>
+		/// Applies the result of a ruler drag: the crossed controls replace the current selection,
+		/// or are added to it when Ctrl or Shift is held on release.
+		/// </summary>
+		private void SelectCrossedControls(System.Collections.Generic.IList<IControlItem> controls)
+		{
+			bool extendSelection = (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+			// With nothing to add the selection stays as it is; a plain drag still passes the empty
+			// list on.
+			if (extendSelection && controls.Count == 0)
+			{
+				return;
+			}
+			SelectionTypes selectionType = extendSelection ? SelectionTypes.Add : SelectionTypes.Replace;
+			this._designSurfaceView.SelectionService.SetSelected(controls, selectionType);
+		}
+
+		/// <summary>
 		/// Selects controls in every enabled, expanded section that fall within the dragged column,
-		/// replacing the current selection.
+		/// replacing the current selection or, with Ctrl or Shift held, adding to it.
 		/// </summary>
 		private void horizontalRuler_RulerSelectionHide(object a, RulerSelectionEventArgs b)
 		{
@@ -614,7 +631,7 @@
 					list.AddRange(section.GetControlItemsCrossing(crossingRect));
 				}
 			}
-			this._designSurfaceView.SelectionService.SetSelected(list, SelectionTypes.Replace);
+			this.SelectCrossedControls(list);
 			this.lastPosition = Point.Empty;
 			this.startPoint = Point.Empty;
 			this.endPoint = Point.Empty;
